The image endpoint for content items has its lookup logic spelled out twice. The action repeats the same "build path, check it exists, return it" block for the primary file name and again for the alternate name. The two name schemes are long switch statements that differ only in suffixes. Adding a key or a third naming scheme means touching several places and keeping them in step by hand. I want the naming rules in one readable place and the fallback order written once. Every key, file name, fallback order and null result must behave exactly as today.

Today `Get` reads the content root from app settings and looks up the content name. It then asks `GetFilename` for the primary file name, builds a path with `GetPath` and returns the file if `System.IO.File.Exists` says it is there. If not, it asks `GetFilenameEx` for the alternate name, builds a second path and runs the same check again. If neither file exists, the action falls through to `return null`. The two existence blocks are identical apart from which name feeds them, so the order "primary, then alternate" is expressed by copying code rather than by data.

The two name helpers have the same problem in a different shape. Each is a `switch (key)` whose cases all do `return contentName + "<suffix>"`. Only the suffix changes between cases, and between the two helpers. A key that falls out of the switch returns null. `GetFilenameEx` simply has no "banner" case, so that key yields null on the alternate path. Reading the naming rules means scanning eleven near-identical case lines. Adding a key means editing both switches and hoping nobody forgets one.

My plan is to turn each scheme into a static, read-only table from key to suffix. One small private lookup helper joins the content name to the suffix, or returns null when the key is not in the table. `GetFilename` and `GetFilenameEx` stay as methods with their current signatures and doc comments. Each becomes a one-line call to that helper with its own table. The action then builds the candidate names in order and walks them in a single loop that does the path-and-exists check once.

I considered merging the two tables into one structure that maps each key to an ordered list of suffixes. That would remove the two helper methods entirely. But it mixes the two schemes together, and the comments in `Get` already talk about a primary name and an alternate, size-based name as separate ideas. The existing doc comments on the two helpers describe each scheme on its own terms, including the shift where screenshots are numbered from 1 in the alternate scheme. Two tables keep that split visible, and those comments stay true without rewording. A plain array of two candidates in `Get` is enough to express the order. Adding a third scheme later means one more table, one more method and one more array element.

Case sensitivity has to stay exactly as it is. A C# `switch` on a string compares ordinally and case-sensitively. A `Dictionary<string, string>` built with no comparer uses the default string equality, which is also ordinal and case-sensitive. So "Thumbnail" still matches nothing in either scheme, as the summary on `GetFilename` promises. The tables need `System.Collections.Generic`, so that import goes in alongside the existing `using` lines.

The null key is the one real trap. `switch (key)` with a null key matches no case and falls through to `return null`. `Dictionary.TryGetValue(null, …)` throws `ArgumentNullException` instead. A request that omits `key` would reach the action with null and start failing with an exception rather than a null result. The lookup helper therefore checks `key != null` before `TryGetValue` and returns null otherwise. That keeps the old behaviour for missing keys.

I also want to keep the handling of unknown names unchanged. Today, when `GetFilename` returns null, `GetPath` still runs. `string.Format` renders the null as empty, giving a path that ends in "Assets\Screens\". `File.Exists` returns false for that directory path, so the code moves on. The loop keeps exactly this behaviour by passing every candidate, null or not, through `GetPath` and `File.Exists`. I deliberately do not add a "skip null" shortcut. The outcome would be the same, but there is no reason to change the path that runs. The one small difference is that the alternate name is now computed before the primary file is checked. Both helpers are pure string work with no side effects, so nothing observable changes.

Two examples check the refactor. With content name "Foo" and key "gameplay1", the current code tries "root\Foo\Assets\Screens\Foo_screenshot_1.gif" and then "…\Foo_160x240_2.gif". Under the new code the primary table maps "gameplay1" to "_screenshot_1.gif" and the alternate table maps it to "_160x240_2.gif". The loop tries the same two paths in the same order and returns the first that exists with "image/jpeg", as before. With key "banner" and no "Foo_banner_0.gif" on disk, the current code computes a null alternate name, checks the directory-like path, finds nothing and returns null. The new code finds "banner" in the primary table but not in the alternate one, so the second candidate is null. The loop checks the same directory-like path and falls through to the unchanged `return null`.

The comments need only light care. The Vietnamese notes in `Get` mark the primary attempt and the combined fallback. I keep the first one above the candidate list and fold the other two into one line above the loop, since the loop now covers both attempts. The English comment that explains the path shape and the "Foo"/"gameplay1" example stays true word for word, so it stays. The trailing comment about returning null when neither file exists also stays accurate.

`GetCategoryImage` and `GetPath` are untouched. The controller's public surface is unchanged: same actions, same parameters, same results. Any routes that reach `Get` with a content id and key should behave identically. Nothing else in the program probably calls the two private helpers, and they keep their names and signatures regardless.

A test should pin down several cases. The primary file wins when both exist. The alternate file is returned when only it exists. Null comes back when neither exists, when the key is unknown, when the key differs only in case, and when the key is null. The "banner" key with only the alternate scheme in play should also return null. Spot checks that `GetFilename` and `GetFilenameEx` return the exact strings listed above would protect the table entries from typos.

@@ -4,6 +4,7 @@
  * given by the primary naming scheme. If that file is absent, it tries an alternate, size-based
  * name and returns whichever file exists first.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Configuration;
@@ -15,6 +16,24 @@
 {
     public class ImageController : Controller
     {
+        private static readonly Dictionary<string, string> PrimarySuffixes = new Dictionary<string, string>
+        {
+            { "thumbnail", "_thumbnail_0.gif" },
+            { "image", "_image_0.gif" },
+            { "banner", "_banner_0.gif" },
+            { "gameplay0", "_screenshot_0.gif" },
+            { "gameplay1", "_screenshot_1.gif" },
+            { "gameplay2", "_screenshot_2.gif" }
+        };
+
+        private static readonly Dictionary<string, string> AlternateSuffixes = new Dictionary<string, string>
+        {
+            { "thumbnail", "_thumbnail_320x240.gif" },
+            { "image", "_320x480.gif" },
+            { "gameplay0", "_160x240_1.gif" },
+            { "gameplay1", "_160x240_2.gif" },
+            { "gameplay2", "_160x240_3.gif" }
+        };
 
         public ActionResult Get(int contentId, string key)
         {
@@ -23,24 +42,19 @@
             var contentName = DataAccess.GetContentName(contentId);
 
             // ko can custom cho tung operator
-            var filename = GetFilename(contentName, key);
             // Paths take the form root\contentName\Assets\Screens\filename. For example, name
             // "Foo" with key "gameplay1" first tries Foo_screenshot_1.gif, then Foo_160x240_2.gif.
-            var path = GetPath(contentName, filename, root);
+            var candidates = new[] { GetFilename(contentName, key), GetFilenameEx(contentName, key) };
 
-            //chua ton tai thi ko tinh ghep
-            if (System.IO.File.Exists(path) == true)
+            //chua ton tai thi ko tinh ghep, roi tinh ghep
+            foreach (var filename in candidates)
             {
-                return File(path, "image/jpeg");
-            }
+                var path = GetPath(contentName, filename, root);
 
-            //tinh ghep
-            filename = GetFilenameEx(contentName, key);
-            path = GetPath(contentName, filename, root);
-
-            if (System.IO.File.Exists(path) == true)
-            {
-                return File(path, "image/jpeg");
+                if (System.IO.File.Exists(path) == true)
+                {
+                    return File(path, "image/jpeg");
+                }
             }
 
             // When neither file exists, which includes any key that neither naming scheme knows,
@@ -65,23 +79,7 @@
         /// </summary>
         private string GetFilename(string contentName, string key)
         {
-            switch (key)
-            {
-                case "thumbnail":
-                    return contentName + "_thumbnail_0.gif";
-                case "image":
-                    return contentName + "_image_0.gif";
-                case "banner":
-                    return contentName + "_banner_0.gif";
-                case "gameplay0":
-                    return contentName + "_screenshot_0.gif";
-                case "gameplay1":
-                    return contentName + "_screenshot_1.gif";
-                case "gameplay2":
-                    return contentName + "_screenshot_2.gif";
-            }
-
-            return null;
+            return LookupFilename(contentName, key, PrimarySuffixes);
         }
 
         /// <summary>
@@ -90,18 +88,15 @@
         /// </summary>
         private string GetFilenameEx(string contentName, string key)
         {
-            switch (key)
+            return LookupFilename(contentName, key, AlternateSuffixes);
+        }
+
+        private static string LookupFilename(string contentName, string key, Dictionary<string, string> suffixes)
+        {
+            string suffix;
+            if (key != null && suffixes.TryGetValue(key, out suffix))
             {
-                case "thumbnail":
-                    return contentName + "_thumbnail_320x240.gif";
-                case "image":
-                    return contentName + "_320x480.gif";
-                case "gameplay0":
-                    return contentName + "_160x240_1.gif";
-                case "gameplay1":
-                    return contentName + "_160x240_2.gif";
-                case "gameplay2":
-                    return contentName + "_160x240_3.gif";
+                return contentName + suffix;
             }
 
             return null;
